Loading a management vNIC configuration from XML throws and swallows an exception for every hostPortId, macOffset or pciSlot value that is not a valid byte, such as an empty string. Make loading such values cheap, with exactly the same resulting object.

The three numeric attributes are read with XmlConvert.ToByte, which has only one way to report bad text: it throws. As the comment beside hostPortId says, the catch then keeps the raw string in xtraProperty and leaves the field alone. So an unparsable value is an expected, supported input, yet each one pays for building an exception and unwinding to the catch. ClassFactory creates one of these objects on request, so a large response probably loads many of them, and one element can raise up to three exceptions.

I want the same outcome decided by a plain test. Byte.TryParse does that, provided it accepts precisely the same text. XmlConvert.ToByte parses with leading and trailing white space allowed, no sign, and invariant formatting, so I pass those styles explicitly; the short TryParse overload would also accept a sign and depend on the current culture. Since all three attributes need the same parse and the same fallback, one small private method taking the field by reference is tidier than repeating it in each case.

The trap is that TryParse writes zero to its out argument on failure. Passing the field directly would reset a value that today survives, so the result goes into a local first and reaches the field only on success. The fallback key is still the attribute name with its first letter raised. The fields are still assigned without going through the property setters, so loading does not start marking them dirty.

With hostPortId="256", the present code throws, and the object ends up with "256" under HostPortId in xtraProperty and its field unchanged; the new code reaches that same state with no exception. With macOffset=" 12 ", both give 12. A test should pin down "", "256", "-1" and "+5" as kept raw with a previously set field intact, and "0", "255" and the padded " 12 " as parsed, for each of the three attributes.

@@ -244,16 +244,15 @@
                             dn = r.Value;
                             break;
                         case "hostPortId" :
-                            // XmlConvert.ToByte throws for input such as "256", "-1" or
-                            // non-numeric text. The catch then stores the raw string in
-                            // xtraProperty as "HostPortId" and leaves the field as it was.
-                            hostPortId = XmlConvert.ToByte(r.Value);
+                            // Input such as "256", "-1" or non-numeric text is stored raw in
+                            // xtraProperty as "HostPortId", without raising an exception.
+                            LoadByteAttribute(r, ref hostPortId);
                             break;
                         case "macOffset" :
-                            macOffset = XmlConvert.ToByte(r.Value);
+                            LoadByteAttribute(r, ref macOffset);
                             break;
                         case "pciSlot" :
-                            pciSlot = XmlConvert.ToByte(r.Value);
+                            LoadByteAttribute(r, ref pciSlot);
                             break;
                         case "rn" :
                             rn = r.Value;
@@ -296,6 +295,20 @@
             }
         }
 
+        /// <summary>
+        /// Parses the current attribute into field, accepting the same text as XmlConvert.ToByte.
+        /// Any other text goes to xtraProperty and field keeps its value.
+        /// </summary>
+        private void LoadByteAttribute(XmlReader r, ref Byte field)
+        {
+            // TryParse zeroes its out argument on failure, so it must not write to field itself.
+            Byte parsed;
+            if (Byte.TryParse(r.Value, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.NumberFormatInfo.InvariantInfo, out parsed))
+                field = parsed;
+            else
+                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+        }
+
         public static string MakeRn()
         {
             // Matches the relative name given in Meta.
